The command ID space rests on rules that live only in comments. Console commands must have unique IDs below 1000. Shell commands sit in 1000 to 1010. Record commands sit in 1020 to 1027. Help command names must not share a value. Nothing in code states these bounds or checks them, so a new command that breaks a rule compiles and only misbehaves at run time. There is also no way to ask which group an ID belongs to. The bounds should exist as code, a single call should report every broken rule, and an ID's owning group should be easy to look up.

Today the file declares four command-related enums that share one integer space. ConsoleCommands numbers the external commands from 1 up to 311, with gaps. COMMANDIDS puts the shell commands at 1000 to 1010 and then adds aliases. Those aliases reuse the notification IDs 100 and 101 and the record IDs. HelpInfoEntry.Commands borrows values from the other two and is the only place that numbers the record commands, 1020 to 1027. The doc comments spell out the rules, but the numbers 999, 1000, 1010, 1020 and 1027 appear only as prose or as bare literals.

The weakness is that every invariant is a promise in a comment. The ConsoleCommands comment warns that GetActualCommand treats two names sharing an ID as command and alias. The compiler happily accepts a duplicate value in an enum, so a careless addition silently turns a new command into an alias of an old one. The HelpInfoEntry.Commands comment says ToString naming depends on no two members sharing a value. That rule is also unenforced, and the ReturnCode comment in the same file shows how easily duplicate values turn ToString into a lottery. A console ID of 1005 would collide with INTERNAL_USEAUTOIDON without any warning.

I want the bounds as named constants, so that the comments and the record numbering point at the same source. I want one routine that walks the enums and returns a message per broken rule. That lets a unit test or a debug start-up assert on an empty list. I also want a classifier that says which enum owns an ID. The COMMANDIDS aliases make that question non-obvious: 100 is a COMMANDIDS member, but it belongs to ConsoleCommands.

I put all of this in a new static class, CommandIdSpace, next to the enums it describes. It holds ConsoleFirst = 1, ConsoleLast = 999, InternalFirst = 1000, InternalLast = 1010, RecordFirst = 1020 and RecordLast = RecordFirst + 7. I considered putting the constants inside HelpInfoEntry, since it is a partial class. But the bounds cover ConsoleCommands and COMMANDIDS just as much, and hiding them in a help type would be misleading. I also considered casting every member to int in a hand-written list. That needs upkeep with each new command, which is exactly the failure mode I am trying to remove. Reflection through Enum.GetNames picks up new members automatically.

Enum.GetNames rather than Enum.GetValues matters here. For an enum with two names on one value, GetValues yields that value twice, but it does not tell me which name each copy belongs to. Walking the names and parsing each one with Enum.Parse gives a name-to-value pair I can report. Convert.ToInt32 turns the boxed enum into its int. The file has no using directives yet, so System and System.Collections.Generic have to be added for Enum, Convert, StringComparison, List and Dictionary.

Validate works in four passes. First it reads ConsoleCommands into a dictionary from ID to name. Along the way it reports any value outside ConsoleFirst to ConsoleLast, and any second name on an ID already taken, naming both members. Second it reads HelpInfoEntry.Commands the same way and reports shared values. For the members whose names start with "record", it requires the value to sit in the record range. Every other member must be a ConsoleCommands value or a defined COMMANDIDS value; debugpause, for example, equals INTERNAL_DEBUGPAUSE, 1004. Third it walks COMMANDIDS. INTERNAL_ names must fall in the shell range. Every other name must equal a ConsoleCommands or HelpInfoEntry.Commands value, which is what the second doc comment in COMMANDIDS promises. Finally it steps through RecordFirst to RecordLast. It reports any record ID with no HelpInfoEntry.Commands member, or with no COMMANDIDS alias, because the comment says COMMANDIDS refers back to every record command.

With the values as they stand, every check passes and Validate returns an empty list. The highest console ID is URLREDIRMONITOR = 311, below 999. The INTERNAL_ members run 1000 to 1010. The eight record members fill 1020 to 1027, and each has a DEBUGBACKEND_ alias. Now suppose someone adds a console command PRINTALL = 44. The list then holds "ConsoleCommands.ISCANACTION and ConsoleCommands.PRINTALL share ID 44". A console command at 1005 yields one message, saying it lies outside 1 to 999. COMMANDIDS is unaffected by that, since the check is per enum.

Classify answers the ownership question. It tests the console range together with Enum.IsDefined on ConsoleCommands first, then the shell range against COMMANDIDS, then the record range against HelpInfoEntry.Commands. Anything else is IdKind.Unknown. Classify(100) returns Console, even though COMMANDIDS also defines 100, because the console test comes first. Classify(1004) returns Internal. Classify(1023) returns Record. Classify(45) returns Unknown, because 45 is one of the documented gaps. Classify(1015) is also Unknown, since it falls between the two high ranges. Requiring the range and the definition together keeps a stray value from being misfiled.

The record commands currently get bare literals 1020 to 1027. I rewrite them as RecordFirst, RecordFirst + 1 and so on up to RecordFirst + 7. Their numeric values stay exactly as they are. The callers that cast them, such as the record entries in the command definitions and the recordon and recorddebugoff checks in the program's switch, keep getting the same integers. RecordLast is defined as RecordFirst + 7, so the last member and the bound cannot drift apart. Enum initialisers may use constants from another type, so this compiles without any cast.

I leave the INTERNAL_ values as literals. Their comment already states the range, and they are not referenced as a counted block anywhere in this file. Rewriting eleven lines would only add noise. The ConsoleCommands values stay literal too, because they are spread with deliberate gaps.

The comments need mending so they stay true. The ConsoleCommands note now names CommandIdSpace.ConsoleFirst to ConsoleLast and says Validate reports a clash or a stray value. The COMMANDIDS note ties 1000 to 1010 and 1020 to 1027 to their constants. The HelpInfoEntry.Commands note says Validate reports a shared value. The record comment previously said the record commands "get their numbers only here". Now they are numbered here from RecordFirst, so I reword it rather than leave a half-truth.

There are a few edge cases. Enum.Parse with a name taken from GetNames of the same type cannot fail, so Validate needs no exception handling. The name-prefix tests use StringComparison.Ordinal, so the current culture cannot change the result. The "record" prefix check would misfile a future non-record member whose name happened to start with "record". If that ever happens, the outside-range message makes it obvious rather than silent. A COMMANDIDS alias of a console ID in the shell range cannot arise, because the console bound stops at 999.

A test should pin down that Validate returns an empty list for the enums as declared. It should also check that Classify gives Console for 100 and 311, Internal for 1000 and 1010, Record for 1020 and 1027, and Unknown for 0, 45, 1011, 1015 and 1028. It is also worth asserting that the record members still equal 1020 through 1027 literally. That confirms the rewrite to RecordFirst offsets did not shift a value that saved recordings or the command table may depend on.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and the new class only adds members. The casts, the ToString calls on help commands and the dictionary keys used elsewhere in the program keep compiling and keep getting the same values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AppServerClientCLI
 {
     // One ID space for all commands: the external ones are numbered here, the other enums name the same values.
@@ -6,7 +9,8 @@
         /// <summary>
         /// IDs must stay unique within this enum, since GetActualCommand treats two names sharing
         /// an ID as command and alias. Gaps such as 45 to 49 and 64 to 69 are unused, and every
-        /// value stays below 1000, where COMMANDIDS starts.
+        /// value stays within CommandIdSpace.ConsoleFirst to ConsoleLast (1 to 999), below the 1000
+        /// where COMMANDIDS starts. CommandIdSpace.Validate reports a clash or a stray value.
         /// </summary>
         HELP = 1,
         LISTCONNECTIONS = 2,
@@ -108,8 +112,9 @@
     public enum COMMANDIDS
     {
         /// <summary>
-        /// Shell commands take 1000 to 1010 and the record commands in HelpInfoEntry.Commands take
-        /// 1020 to 1027, so the two ranges do not overlap.
+        /// Shell commands take 1000 to 1010 (CommandIdSpace.InternalFirst to InternalLast) and the
+        /// record commands in HelpInfoEntry.Commands take 1020 to 1027 (RecordFirst to RecordLast),
+        /// so the two ranges do not overlap. CommandIdSpace.Validate checks both.
         /// </summary>
         INTERNAL_QUIT = 1000,
         INTERNAL_CLS = 1001,
@@ -175,6 +180,94 @@
         PermissionDenied = 6
     }
 
+    // Bounds of the shared command ID space, with a lookup of the owning enum and a check of the rules above.
+    public static class CommandIdSpace
+    {
+        public const int ConsoleFirst = 1;
+        public const int ConsoleLast = 999;
+        public const int InternalFirst = 1000;
+        public const int InternalLast = 1010;
+        public const int RecordFirst = 1020;
+        public const int RecordLast = RecordFirst + 7;
+
+        public enum IdKind
+        {
+            Unknown = 0,
+            Console = 1,
+            Internal = 2,
+            Record = 3
+        }
+
+        // Names the enum that numbers an ID; the COMMANDIDS aliases of 100, 101 and 1020 to 1027 report their owner.
+        public static IdKind Classify(int id)
+        {
+            if (id >= ConsoleFirst && id <= ConsoleLast && Enum.IsDefined(typeof(ConsoleCommands), id))
+                return IdKind.Console;
+            if (id >= InternalFirst && id <= InternalLast && Enum.IsDefined(typeof(COMMANDIDS), id))
+                return IdKind.Internal;
+            if (id >= RecordFirst && id <= RecordLast && Enum.IsDefined(typeof(HelpInfoEntry.Commands), id))
+                return IdKind.Record;
+            return IdKind.Unknown;
+        }
+
+        // Returns one message per broken rule; an empty list means the enums keep to the ID space.
+        public static List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+
+            Dictionary<int, string> dctConsole = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(ConsoleCommands)))
+            {
+                int id = Convert.ToInt32(Enum.Parse(typeof(ConsoleCommands), name));
+                if (id < ConsoleFirst || id > ConsoleLast)
+                    lstProblems.Add(string.Format("ConsoleCommands.{0} = {1} lies outside {2} to {3}", name, id, ConsoleFirst, ConsoleLast));
+                if (dctConsole.ContainsKey(id))
+                    lstProblems.Add(string.Format("ConsoleCommands.{0} and ConsoleCommands.{1} share ID {2}", dctConsole[id], name, id));
+                else
+                    dctConsole.Add(id, name);
+            }
+
+            Dictionary<int, string> dctHelpCommands = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(HelpInfoEntry.Commands)))
+            {
+                int id = Convert.ToInt32(Enum.Parse(typeof(HelpInfoEntry.Commands), name));
+                if (dctHelpCommands.ContainsKey(id))
+                    lstProblems.Add(string.Format("HelpInfoEntry.Commands.{0} and HelpInfoEntry.Commands.{1} share ID {2}", dctHelpCommands[id], name, id));
+                else
+                    dctHelpCommands.Add(id, name);
+                if (name.StartsWith("record", StringComparison.Ordinal))
+                {
+                    if (id < RecordFirst || id > RecordLast)
+                        lstProblems.Add(string.Format("HelpInfoEntry.Commands.{0} = {1} lies outside {2} to {3}", name, id, RecordFirst, RecordLast));
+                }
+                else if (!dctConsole.ContainsKey(id) && !Enum.IsDefined(typeof(COMMANDIDS), id))
+                    lstProblems.Add(string.Format("HelpInfoEntry.Commands.{0} = {1} is no ConsoleCommands or COMMANDIDS value", name, id));
+            }
+
+            foreach (string name in Enum.GetNames(typeof(COMMANDIDS)))
+            {
+                int id = Convert.ToInt32(Enum.Parse(typeof(COMMANDIDS), name));
+                if (name.StartsWith("INTERNAL_", StringComparison.Ordinal))
+                {
+                    if (id < InternalFirst || id > InternalLast)
+                        lstProblems.Add(string.Format("COMMANDIDS.{0} = {1} lies outside {2} to {3}", name, id, InternalFirst, InternalLast));
+                }
+                else if (!dctConsole.ContainsKey(id) && !dctHelpCommands.ContainsKey(id))
+                    lstProblems.Add(string.Format("COMMANDIDS.{0} = {1} names no ConsoleCommands or HelpInfoEntry.Commands value", name, id));
+            }
+
+            for (int id = RecordFirst; id <= RecordLast; id++)
+            {
+                if (!dctHelpCommands.ContainsKey(id))
+                    lstProblems.Add(string.Format("Record ID {0} has no HelpInfoEntry.Commands member", id));
+                else if (!Enum.IsDefined(typeof(COMMANDIDS), id))
+                    lstProblems.Add(string.Format("Record ID {0} has no COMMANDIDS member", id));
+            }
+
+            return lstProblems;
+        }
+    }
+
     public partial class HelpInfoEntry
     {
         // Lower-case names: ToString() gives the command name.
@@ -183,7 +276,7 @@
             /// <summary>
             /// Values come from ConsoleCommands and COMMANDIDS, so a help entry keyed by one of
             /// these equals the command's own ID. No two members share a value, which the ToString
-            /// naming depends on.
+            /// naming depends on; CommandIdSpace.Validate reports a shared value.
             /// </summary>
             connectrdpobj = (int)ConsoleCommands.CONNECTRDPOBJ,
             disconnectrdpobj = (int)ConsoleCommands.DISCONNECTRDPOBJ,
@@ -199,17 +292,17 @@
             downloadfile = (int)ConsoleCommands.DOWNLOADFILE,
             debugpause = (int)COMMANDIDS.INTERNAL_DEBUGPAUSE,
             /// <summary>
-            /// The record commands get their numbers only here; m_dctCLIInternalCommands and
-            /// COMMANDIDS refer back to them.
+            /// The record commands are numbered here from CommandIdSpace.RecordFirst (1020 to 1027);
+            /// m_dctCLIInternalCommands and COMMANDIDS refer back to them.
             /// </summary>
-            recordon = 1020,
-            recordoff = 1021,
-            recordclear = 1022,
-            recordsave = 1023,
-            recordload = 1024,
-            recordplay = 1025,
-            recorddebugon = 1026,
-            recorddebugoff = 1027
+            recordon = CommandIdSpace.RecordFirst,
+            recordoff = CommandIdSpace.RecordFirst + 1,
+            recordclear = CommandIdSpace.RecordFirst + 2,
+            recordsave = CommandIdSpace.RecordFirst + 3,
+            recordload = CommandIdSpace.RecordFirst + 4,
+            recordplay = CommandIdSpace.RecordFirst + 5,
+            recorddebugon = CommandIdSpace.RecordFirst + 6,
+            recorddebugoff = CommandIdSpace.RecordFirst + 7
         }
 
         public enum ReturnCodes
